Selecting several package commission records in the list and choosing delete removes only the current one, although editing works on the whole selection. Delete should remove every selected record, so clearing out old commissions does not take one pass per record. Stop at the first failure and show its message.

Delete takes its target from the binding source's Current row, and its own comment says it ignores the multi-selection that Edit uses. Someone who marks three records with IDs 11, 12 and 13 while 13 is current gets one call to PackageCommissionMode.Delete, for 13, then the success text, and 11 and 12 are still there. If the current row has been unmarked while others stay marked, the record that goes is not even one of the marked ones.

I take the targets from _CommissionGV.GetSelectedRows() and keep only handles of zero or more, since negative ones do not stand for data rows. The rows have to be gathered into an array before the first deletion, because each row.Delete() changes the bound table and can shift the handles that follow. When no data row is selected I fall back to Current, so a delete that relies only on the current row still does what it does now. With an empty list, Current is null and the method still fails as it does today; I leave that alone.

PackageCommissionMode.Delete handles one ID at a time, so a batch can fail halfway. I could carry on and gather all the messages, but a shared cause would probably repeat the same text for each record. Stopping at the first error keeps the outcome simple: if 11 succeeds and 12 returns an error, 11 has left the table, 12 and 13 remain, and the error goes down the existing else branch. If all three succeed, the success text appears once. Each row leaves the table right after its own deletion, so the grid stays in step even when a later one fails. For a single record, the row now disappears just before the message instead of just after it.

The descriptions of Delete at the top and on the binding source need to match. A test should pin down three selected rows, a failure on the second, and no selection with a current row. Any confirmation prompt probably sits in the base form, and its wording still has to be checked against deleting several records.

@@ -5,7 +5,7 @@
  * who are not at HQ have the branch filter locked to their own branch, then the lookups are filled
  * and a first search runs. Edit copies the selected grid rows into a new table and opens
  * PackageCommissionDocForm in edit mode, and New opens the same form empty. Delete removes the
- * current record through PackageCommissionMode and then drops it from the bound table.
+ * selected records through PackageCommissionMode and drops each one from the bound table.
  */
 using System;
 using System.Collections;
@@ -30,7 +30,7 @@
         private DevExpress.XtraGrid.Views.Grid.GridView _CommissionGV;
         private System.ComponentModel.IContainer components = null;
         /// <summary>
-        /// Search replaces its DataSource with each result table, and Delete reads its Current row.
+        /// Search replaces its DataSource with each result table, and Delete falls back to its Current row.
         /// </summary>
         private BindingSource _PackageCommissionBindingSource;
         private DevExpress.XtraLayout.LayoutControl layoutControl1;
@@ -163,19 +163,27 @@
 
         protected override void Delete()
         {
-            // Deletes only the current row, not the whole multi-selection that Edit uses.
-            DataRowView drv = (DataRowView)this._PackageCommissionBindingSource.Current;
-            int PackageCommissionID = (int)drv["PackageCommissionID"];
-
-            // An empty string means success. Any other text is the error message, and it is shown
-            // to the user.
-            string Error = PackageCommissionMode.Delete(PackageCommissionID);
-            if (Error == "")
-            {
-                this.ShowInfo("删除成功！");
+            // Gathers the selected rows first, because row handles shift as rows leave the grid.
+            DataRow[] rows = this._CommissionGV.GetSelectedRows().Where(h => h >= 0).Select(h => ((DataRowView)this._CommissionGV.GetRow(h)).Row).ToArray();
+            // With no data row selected, the current row is deleted.
+            if (rows.Length == 0)
+                rows = new DataRow[] { ((DataRowView)this._PackageCommissionBindingSource.Current).Row };
+
+            // An empty string means success. Any other text is the error message: it stops the
+            // deletion and is shown to the user.
+            string Error = "";
+            foreach (DataRow row in rows)
+            {
+                Error = PackageCommissionMode.Delete((int)row["PackageCommissionID"]);
+                if (Error != "")
+                    break;
                 // Removes the row from the bound table, so the grid updates without another
                 // search.
-                drv.Delete();
+                row.Delete();
+            }
+            if (Error == "")
+            {
+                this.ShowInfo("删除成功！");
             }
             else
             {
